The turnstile tests check mostly one command per rule. Liberar is only ever tried with one comanda of the right size, so its size filter and trimming are unchecked. Blocking is never tried with a blank folder or an invalid Tamanho. Liberar is never tried with a missing folder. Only the second packet is parsed as XML. The NFC-e log tests also never show that documents with a different series or emission date keep separate logs. Each rule should be checked for both commands, and the log should be shown to stay separate per document, so a regression in either command is caught.

The turnstile tests today pin each rule to whichever command happened to be used. J12_BloquearELiberarGravamUmPacoteCadaComAsComandasDoTamanho sends four comandas through Bloquear, so only the blocking side shows the filtering. There, 12 and 4567 are dropped and " 456 " is trimmed. Liberar gets a single "789" that would pass the default size filter anyway. J12_SemComandaDoTamanhoPastaEmBrancoOuSemCatracaNadaGravam mixes Bloquear for the size filter and for SemCatraca with Liberar for the blank folder. J12_PastaInexistenteOuTamanhoInvalidoLancam uses Bloquear for the missing folder and Liberar for Tamanho 14. So half of every rule is left to faith. If Liberar stopped trimming or filtering, nothing here would notice.

I want every turnstile rule checked through both commands. The natural tool in xUnit is a Theory with InlineData("C") and InlineData("L"). The test then needs a way to turn that letter into a call. I will add a small private helper, Enviar, that calls Bloquear for "C" and Liberar for "L". The letters are the same ones the packets carry in EVENTO, so a case can build its expected ROW text from its own parameter. Any other letter throws an ArgumentException, so a typo in InlineData fails loudly instead of quietly sending a Liberar.

I considered writing duplicate Facts for each command instead. That doubles every body and invites drift between the copies. Passing an Action<iCatraca, List<string>> as theory data would also work. However, InlineData only takes constants, and the event letter is needed in the assertions anyway, so the string parameter does both jobs.

The row-count expression in the first test, which splits on "<ROW " and subtracts one, is needed by the new cases too. I will lift it into a Linhas helper and use it in both places rather than repeating the Split. The first test gains two sharper checks: the Liberar packet holds exactly one row, and the Bloquear packet parses as XML too. Today the comment there says only the second packet is parsed. That comment has to change to say both are.

The new theory, J12_CadaComandoGravaSoAsComandasDoTamanho, sends "12", " 123 ", "4567" and "456" through one fresh AcessoSolucoes. The padded value is now " 123 " rather than " 456 ", so trimming is exercised on a different comanda than in the first test. With the default Tamanho of 3, the expected result for "C" is one file named 00001.xml. Its two rows read ID_COMANDA="123" EVENTO="C" and ID_COMANDA="456" EVENTO="C". For "L" the expected result is the same file name and the same two comandas, with EVENTO="L". Under the present tests the "L" case with these inputs is never run, so a Liberar that wrote all four values would go unnoticed. The file name check relies on numbering starting at 1 in a fresh folder after LimparBanco, which the first test already relies on.

The blank-folder test becomes a theory as well. I have to be careful not to lose a combination it checks now. The "C" case runs Bloquear with "12345", SemCatraca with Bloquear, and then Bloquear with a blank folder. The "L" case runs all three through Liberar. Between the two cases, every original pairing is still checked: Bloquear with "12345", SemCatraca Bloquear, and Liberar with a blank folder. I also add an empty list for both commands. It differs from a list whose comandas are all the wrong size only before filtering, so it should write nothing as well. SemCatraca is handed to Enviar as an iCatraca. That compiles only if SemCatraca implements the interface, which its name and role alongside AcessoSolucoes make very probable. The comment that counts "the three calls above" has to become four.

The exception test becomes a theory in the same way. Both cases set Diretorio to a missing subfolder and expect DirectoryNotFoundException. Both then restore the folder, set Tamanho to 14, and expect a plain Exception, which Assert.Throws demands exactly. The original Bloquear-missing-folder and Liberar-invalid-size checks survive as halves of the two cases. As an added check, each case ends with Assert.Empty(Pacotes(0)), so a failed call leaves no packet in the configured folder. Pacotes(0) returns at once after the short pause, so this costs only that pause.

One edge case is the order of checks inside AcessoSolucoes. With Tamanho 14, the comanda "123" has the wrong length. If the class filtered before validating, it could return quietly instead of throwing. The existing Liberar check already expects a throw with exactly this input, so validation probably comes first. The Bloquear half should behave the same, though only running it confirms that. Settings changed in one case do not leak into the next, because xUnit builds a new instance per case and the constructor clears the database and points Diretorio at a new folder.

On the NFC-e side, J13_LogDaNFCePorDocumentoEPorVenda shows that saving by sale id and by date, series and number land in the same log. The only separation it checks is that number 56 comes back empty. Nothing shows that series or emission date take part in choosing the log. I will add J13_LogDaNFCeSeparaDocumentosPorDataSerieENumero. It saves "Rejeição 225" for series "1" number 55 and "Rejeição 539" for series "2" number 55, both on 5 January 2026. It also saves "Falha no schema" for series "1" number 55 a day later.

Each Recuperar must then return only its own block: its line, then "---", then a blank line. For example, series "1" number 55 on the first day must give "Rejeição 225" + nl + "---" + nl + nl and nothing else. A series never written, "3", must come back as an empty string. A log keyed only by number would fail the first two assertions, and one that ignored the date would fail the third.

Both log tests need to delete the Log_NFCe folder under NtClass.ProtNt.DiretorioLogs first. I will move that into a LimparLogsNFCe helper and call it from both, rather than copying the three lines. The header comment speaks of "the log test" in the singular, so it will also mention the second one. Everything else in the header stays true: fresh instances, the constructor's setup, and Pacotes' waiting and ordering.

@@ -3,8 +3,9 @@
  * and how NFC-e error messages are logged per document. Each test gets a fresh instance, so before
  * anything runs the constructor clears the database, makes a new folder and points the Diretorio
  * setting at it. Pacotes then waits for the expected number of files and reads them in name order.
- * The log test saves both by emission date, series and number and by sale id, then reads both back
- * through one call.
+ * The first log test saves both by emission date, series and number and by sale id, then reads both
+ * back through one call; the second checks that documents differing in date or series keep separate
+ * logs. Turnstile rules run as theories with "C" for Bloquear and "L" for Liberar.
  */
 using JalbeRix;
 using JalbeRix.Orcamento.Catraca;
@@ -41,6 +42,30 @@
             return Directory.GetFiles(pasta).OrderBy(f => f).Select(f => File.ReadAllText(f, Encoding.GetEncoding("ISO-8859-1"))).ToArray();
         }
 
+        private static void Enviar(iCatraca catraca, string evento, List<string> comandas)
+        {
+            // The letters match EVENTO in the packets: "C" comes from Bloquear and "L" from Liberar.
+            if (evento == "C")
+                catraca.Bloquear(comandas);
+            else if (evento == "L")
+                catraca.Liberar(comandas);
+            else
+                throw new ArgumentException("Evento desconhecido: " + evento);
+        }
+
+        private static int Linhas(string pacote)
+        {
+            return pacote.Split(new[] { "<ROW " }, StringSplitOptions.None).Length - 1;
+        }
+
+        private static void LimparLogsNFCe()
+        {
+            // Each log test starts without a log folder, so no block from an earlier run is read back.
+            var logs = Path.Combine(NtClass.ProtNt.DiretorioLogs, "Log_NFCe");
+            if (Directory.Exists(logs))
+                Directory.Delete(logs, true);
+        }
+
         [Fact]
         public void J12_BloquearELiberarGravamUmPacoteCadaComAsComandasDoTamanho()
         {
@@ -55,43 +80,68 @@
             Assert.Equal(new[] { "00001.xml", "00002.xml" }, Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Contains("<ROW RowState=\"4\" ID_COMANDA=\"123\" EVENTO=\"C\" />", pacotes[0]);
             Assert.Contains("<ROW RowState=\"4\" ID_COMANDA=\"456\" EVENTO=\"C\" />", pacotes[0]);
-            Assert.Equal(2, pacotes[0].Split(new[] { "<ROW " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Linhas(pacotes[0]));
             Assert.Contains("<ROW RowState=\"4\" ID_COMANDA=\"789\" EVENTO=\"L\" />", pacotes[1]);
-            // Parsing proves the second packet is well-formed XML, since it throws otherwise.
+            Assert.Equal(1, Linhas(pacotes[1]));
+            // Parsing proves both packets are well-formed XML, since it throws otherwise.
+            System.Xml.Linq.XDocument.Parse(pacotes[0]);
             System.Xml.Linq.XDocument.Parse(pacotes[1]);
         }
 
-        [Fact]
-        public void J12_SemComandaDoTamanhoPastaEmBrancoOuSemCatracaNadaGravam()
+        [Theory]
+        [InlineData("C")]
+        [InlineData("L")]
+        public void J12_CadaComandoGravaSoAsComandasDoTamanho(string evento)
         {
-            new AcessoSolucoes().Bloquear(new List<string> { "12345" });
-            new SemCatraca().Bloquear(new List<string> { "123" });
+            // Both commands apply the same filter: with the default Tamanho of 3, 12 and 4567 are
+            // skipped and the padded " 123 " is trimmed.
+            Enviar(new AcessoSolucoes(), evento, new List<string> { "12", " 123 ", "4567", "456" });
+
+            var pacotes = Pacotes(1);
+            Assert.Single(pacotes);
+            Assert.Equal("00001.xml", Path.GetFileName(Directory.GetFiles(pasta).Single()));
+            Assert.Contains("<ROW RowState=\"4\" ID_COMANDA=\"123\" EVENTO=\"" + evento + "\" />", pacotes[0]);
+            Assert.Contains("<ROW RowState=\"4\" ID_COMANDA=\"456\" EVENTO=\"" + evento + "\" />", pacotes[0]);
+            Assert.Equal(2, Linhas(pacotes[0]));
+            System.Xml.Linq.XDocument.Parse(pacotes[0]);
+        }
+
+        [Theory]
+        [InlineData("C")]
+        [InlineData("L")]
+        public void J12_SemComandaDoTamanhoPastaEmBrancoOuSemCatracaNadaGravam(string evento)
+        {
+            Enviar(new AcessoSolucoes(), evento, new List<string> { "12345" });
+            Enviar(new AcessoSolucoes(), evento, new List<string>());
+            Enviar(new SemCatraca(), evento, new List<string> { "123" });
             ParametrosSQL.Catraca.AcessoSolucoes.Diretorio.Valor = " ";
-            new AcessoSolucoes().Liberar(new List<string> { "123" });
-            // Pacotes(0) returns at once, so this checks that none of the three calls above left a
+            Enviar(new AcessoSolucoes(), evento, new List<string> { "123" });
+            // Pacotes(0) returns at once, so this checks that none of the four calls above left a
             // file.
             Assert.Empty(Pacotes(0));
         }
 
-        [Fact]
-        public void J12_PastaInexistenteOuTamanhoInvalidoLancam()
+        [Theory]
+        [InlineData("C")]
+        [InlineData("L")]
+        public void J12_PastaInexistenteOuTamanhoInvalidoLancam(string evento)
         {
             ParametrosSQL.Catraca.AcessoSolucoes.Diretorio.Valor = Path.Combine(pasta, "nao_existe");
-            Assert.Throws<DirectoryNotFoundException>(() => new AcessoSolucoes().Bloquear(new List<string> { "123" }));
+            Assert.Throws<DirectoryNotFoundException>(() => Enviar(new AcessoSolucoes(), evento, new List<string> { "123" }));
             ParametrosSQL.Catraca.AcessoSolucoes.Diretorio.Valor = pasta;
             ParametrosSQL.Catraca.AcessoSolucoes.Tamanho.Valor = 14;
             // Assert.Throws demands the exact type, so the invalid size must raise a plain
             // Exception, not a subclass.
-            Assert.Throws<Exception>(() => new AcessoSolucoes().Liberar(new List<string> { "123" }));
+            Assert.Throws<Exception>(() => Enviar(new AcessoSolucoes(), evento, new List<string> { "123" }));
+            // A call that throws leaves no packet behind in the configured folder.
+            Assert.Empty(Pacotes(0));
         }
 
         [Fact]
         public void J13_LogDaNFCePorDocumentoEPorVenda()
         {
             var emissao = new DateTime(2026, 1, 5);
-            var logs = Path.Combine(NtClass.ProtNt.DiretorioLogs, "Log_NFCe");
-            if (Directory.Exists(logs))
-                Directory.Delete(logs, true);
+            LimparLogsNFCe();
             JalbeRix.LOG.NFCe.Salvar(emissao, "1", 55, new List<string> { "Rejeição 225", "Falha no schema" });
             Ambiente.Gravar(new Venda { dt_nota = emissao, Serie = "1", Numero = 55, XmlNFe = "<NFe/>" });
             int id;
@@ -109,5 +159,23 @@
                 JalbeRix.LOG.NFCe.Recuperar(emissao, "1", 55));
             Assert.Equal("", JalbeRix.LOG.NFCe.Recuperar(emissao, "1", 56));
         }
+
+        [Fact]
+        public void J13_LogDaNFCeSeparaDocumentosPorDataSerieENumero()
+        {
+            var emissao = new DateTime(2026, 1, 5);
+            LimparLogsNFCe();
+            // Same number in another series, and same series and number on another day, are
+            // different documents and must not share a log.
+            JalbeRix.LOG.NFCe.Salvar(emissao, "1", 55, new List<string> { "Rejeição 225" });
+            JalbeRix.LOG.NFCe.Salvar(emissao, "2", 55, new List<string> { "Rejeição 539" });
+            JalbeRix.LOG.NFCe.Salvar(emissao.AddDays(1), "1", 55, new List<string> { "Falha no schema" });
+
+            var nl = Environment.NewLine;
+            Assert.Equal("Rejeição 225" + nl + "---" + nl + nl, JalbeRix.LOG.NFCe.Recuperar(emissao, "1", 55));
+            Assert.Equal("Rejeição 539" + nl + "---" + nl + nl, JalbeRix.LOG.NFCe.Recuperar(emissao, "2", 55));
+            Assert.Equal("Falha no schema" + nl + "---" + nl + nl, JalbeRix.LOG.NFCe.Recuperar(emissao.AddDays(1), "1", 55));
+            Assert.Equal("", JalbeRix.LOG.NFCe.Recuperar(emissao, "3", 55));
+        }
     }
 }
